The text summary of a new-employee record covers only number, name, birth date, address, entry date and job title. Everything else the form captures, such as tax data, insurance, working time, pay and bank details, is absent, so whoever relies on the summary cannot tell what was submitted. The summary, and the full record text built on it, should also show the remaining captured values, grouped under German headings. Existing lines should stay first and unchanged. Values left empty, flags that are not set and groups without content should not appear. For the children's details, the number of entries is enough.

ChangedValuesText is the readable form of a new-employee record, and ToString builds on it by putting the heading "Neuer Mitarbeiter:" in front and the status string behind. Today it ends after the line "Beschäftigt als:", and the comment above that line says openly that Department, HazardClasses and the other job fields are not part of the summary. The class carries far more than that: tax class, exemptions, pension number, health insurance, bank account and so on are all exposed as properties and never reach the text.

The cause is simply that the getter names a handful of fields by hand and stops. Nothing is lost in storage, since each property writes straight into newEmployee. The gap is in what a reader gets to see. For a new employee that matters more than it would for a small correction, because the whole record is new and each value is something payroll has to act on.

A small example shows it. Take a record with FirstName "Nina", Name "Neu" and Mobile "0160 1", everything else unset. The present getter returns "Name: Nina Neu" and a line break, and the mobile number is nowhere. With the new code the same line comes first, followed by an empty line, "Kontakt:" and "Mobil: 0160 1".

A second example concerns tax. With TaxClass "1", MonthlyExemption an empty string and the same name, the present text is again just the name line. The new text adds an empty line, "Steuer:" and "Steuerklasse: 1". The empty exemption yields no line, so the reader is not shown a label with nothing behind it.

I want the existing lines to stay exactly as they are, in their order and with their quirks, including the job title condition that tests only for null. Anything that compares or displays the start of the text keeps working, and a record that holds nothing beyond those first fields produces the same summary as now. So the groups are appended after the job title instead of the new values being woven between the old lines.

An obvious alternative is to walk over the properties of NewEmployeeJson by reflection, which the entry form already does to fill its controls. That would pick up future fields by itself, but it would print English member names, follow declaration order, and say False for every flag nobody ticked. The office needs German labels and a sensible grouping, so I prefer to name the fields explicitly.

Eighty more statements in one getter would be hard to maintain, though. I give each group a small private method that sits directly behind the properties it reads, such as the tax group behind MonthlyAddedAmount and the health insurance group behind MonthlyPVBasicCare. Someone who adds a property there sees the matching summary a few lines away. They are methods and not properties, so they do not look like further pass-through values.

Three static helpers carry the rules. One returns a labelled line, or empty text when the value is null or empty. One returns a line ending in "Ja" for a flag that is set and empty text otherwise. The third puts the heading over a group, or returns empty text when the group has no lines. Keeping the decision there means no group can end up with a bare heading, and the rule for empty values is the same everywhere.

Flags need a moment's thought. ContactInEmergency and its like are plain bools, so false may mean "no" or "never touched". Printing "Nein" would claim more than the record knows, whereas a set flag is certain. Showing only set flags also keeps the text short. PensionInsuranceNumberAvailable and PensionInsuranceNumber are printed independently of each other, so a contradiction between them shows up as it was entered.

Children is different, because it is nullable. Zero is an answer and null is not, so the line appears whenever there is a value: a count of 0 gives "Kinder: 0". For ChildrenInfo I print only the number of entries, and only when the list exists and is not empty. The layout of a single entry belongs to another type, and deciding here how to render a child's data would reach beyond what this summary needs. The two numbers are not reconciled, so a mismatch stays visible to the reader.

PaymentType is printed as the enum's member name when one is chosen. That is probably not as polished as the label in the form, but it is unambiguous, and a translation table here would have to be kept in step with an enum that lives elsewhere. KStKT keeps its own name as its label. Phone2 gets no line of its own, because it returns Mobile and would only repeat the number.

The text becomes longer and contains bank, tax and insurance data. Where ChangedValuesText and ToString end up is outside this class, so it still has to be checked that those places are meant for people who may read the whole record, and that they cope with more lines. Storage is probably not affected, since the record is saved from newEmployee and not from the summary.

Two comments become false and need rewording: the file header, which says only the identity, birth, address, entry and job fields are summarised, and the description of ChangedValuesText as a fixed subset. The remark that only EmployedAs is shown goes away too. The statement that ToString puts a fixed heading before the summary and the status text remains true, as ToString itself is not touched.

Tests should pin the unchanged part first: a record with only names gives exactly the name line, with no heading after it. Then one value per group should show its heading and line, and the groups should come in their fixed order. The boundary cases worth a check are an empty string that yields nothing, Children at 0 against null, a flag at false against true, an empty ChildrenInfo list, and a missing payment type. A last one should set Phone2 and expect a single "Mobil:" line.

@@ -2,8 +2,10 @@
  * Collects everything the entry form captures for a brand-new employee into one NewEmployeeJson
  * object, so the whole record can be stored and loaded as one unit. Each field is exposed as a
  * pass-through property. Reading or writing any property touches only newEmployee, and none of
- * these setters compare values or raise change notifications. ChangedValuesText summarises only
- * the identity, birth, address, entry and job fields. ToString puts a fixed heading before that
+ * these setters compare values or raise change notifications. ChangedValuesText summarises the
+ * whole record: first the identity, birth, address, entry and job lines, then one headed group
+ * for each block of properties that holds any value. The text of a group is built right behind
+ * the properties it reads. ToString puts a fixed heading before that
  * summary and the base status text. The permission check looks only at the current user's
  * new-employee right.
  */
@@ -173,6 +175,27 @@
         }
 
         /// <summary>
+        /// Personal data beyond the name and birth date lines. A child count of zero is printed, a
+        /// null count is not; of ChildrenInfo only the number of entries is shown.
+        /// </summary>
+        private string GetPersonalSummary()
+        {
+            string s = "";
+            s += SummaryLine("Titel", Title);
+            s += SummaryLine("Geschlecht", Sex);
+            s += SummaryLine("Geburtsname", BirthName);
+            s += SummaryLine("Geburtsort", BirthCity);
+            s += SummaryLine("Geburtsland", BirthCountry);
+            s += SummaryLine("Staatsangehörigkeit", Nationality);
+            s += SummaryLine("Familienstand", FamilyStatus);
+            if (Children.HasValue)
+                s += SummaryLine("Kinder", Children.Value.ToString());
+            if (ChildrenInfo != null && ChildrenInfo.Count > 0)
+                s += SummaryLine("Einträge zu Kindern", ChildrenInfo.Count.ToString());
+            return SummarySection("Personalien", s);
+        }
+
+        /// <summary>
         /// While null, ChangedValuesText leaves out the birth date line.
         /// </summary>
         public DateTime? BirthDate
@@ -210,6 +233,23 @@
         }
 
         /// <summary>
+        /// Contact data and the state belonging to the address. Phone2 has no line of its own,
+        /// because it is the same value as Mobile.
+        /// </summary>
+        private string GetContactSummary()
+        {
+            string s = "";
+            s += SummaryLine("Bundesland", State);
+            s += SummaryLine("Telefon", Phone);
+            s += SummaryLine("Mobil", Mobile);
+            s += SummaryLine("Private E-Mail", PrivateMail);
+            s += SummaryFlag("Dokumente per E-Mail senden", SendDocsViaMail);
+            s += SummaryLine("Notfallkontakt", EmergencyContact);
+            s += SummaryFlag("Im Notfall benachrichtigen", ContactInEmergency);
+            return SummarySection("Kontakt", s);
+        }
+
+        /// <summary>
         /// As with BirthDate, a null EntryDate drops the Eintritt line from ChangedValuesText.
         /// </summary>
         public DateTime? EntryDate
@@ -243,6 +283,18 @@
         }
 
         /// <summary>
+        /// EntryDate and EmployedAs are missing here because ChangedValuesText prints them itself.
+        /// </summary>
+        private string GetAssignmentSummary()
+        {
+            string s = "";
+            s += SummaryLine("Abteilung", Department);
+            s += SummaryLine("Gefahrenklassen", HazardClasses);
+            s += SummaryLine("Abweichende Betriebsnummer", DeviatingCompanyNumber);
+            return SummarySection("Einsatz", s);
+        }
+
+        /// <summary>
         /// The tax data from here to MonthlyAddedAmount are strings, so this class does no numeric
         /// parsing or range check on them.
         /// </summary>
@@ -300,6 +352,24 @@
             set { newEmployee.MonthlyAddedAmount = value; }
         }
 
+        /// <summary>
+        /// The tax data are printed exactly as entered, without any number formatting.
+        /// </summary>
+        private string GetTaxSummary()
+        {
+            string s = "";
+            s += SummaryLine("Steuerklasse", TaxClass);
+            s += SummaryLine("Faktor", TaxFaktor);
+            s += SummaryLine("Kinderfreibeträge", ChildrenTaxExemption);
+            s += SummaryLine("Konfession", Denomination);
+            s += SummaryLine("Konfession Ehepartner", DenominationSpouse);
+            s += SummaryLine("Identifikationsnummer", IdentificationNumber);
+            s += SummaryLine("Freibetrag monatlich", MonthlyExemption);
+            s += SummaryLine("Freibetrag jährlich", YearlyExemption);
+            s += SummaryLine("Hinzurechnungsbetrag monatlich", MonthlyAddedAmount);
+            return SummarySection("Steuer", s);
+        }
+
         public bool FirstEmploymentThisYear
         {
             get { return newEmployee.FirstEmploymentThisYear; }
@@ -394,6 +464,31 @@
             set { newEmployee.JobDescription = value; }
         }
 
+        /// <summary>
+        /// PensionInsuranceNumberAvailable and PensionInsuranceNumber are printed independently, so
+        /// a contradiction between them stays visible.
+        /// </summary>
+        private string GetEmploymentSummary()
+        {
+            string s = "";
+            s += SummaryFlag("Erste Beschäftigung in diesem Jahr", FirstEmploymentThisYear);
+            s += SummaryFlag("Jugendfreiwilligendienst", YouthVolunteerService);
+            s += SummaryFlag("Beschäftigung im Übergangsbereich", TransitionalEmployment);
+            s += SummaryFlag("RV nach tatsächlichem Entgelt", RVBasedOnActualWage);
+            s += SummaryFlag("Mehrfachbeschäftigung", MultipleEmployment);
+            s += SummaryFlag("Elterneigenschaft", Parent);
+            s += SummaryLine("Art des Mitarbeiters", EmployeeType);
+            s += SummaryLine("Personengruppe", EmployeeGroup);
+            s += SummaryFlag("Mit RV-Aufstockung", WithRVIncrease);
+            s += SummaryFlag("RV-Nummer vorhanden", PensionInsuranceNumberAvailable);
+            s += SummaryLine("RV-Nummer", PensionInsuranceNumber);
+            s += SummaryLine("Schulabschluss", Graduation);
+            s += SummaryLine("Berufsausbildung", Qualification);
+            s += SummaryLine("Berufsständische Versorgung", ProfessionalPensionScheme);
+            s += SummaryLine("Tätigkeitsbeschreibung", JobDescription);
+            return SummarySection("Beschäftigung und Sozialversicherung", s);
+        }
+
         public string HealthInsurance
         {
             get { return newEmployee.HealthInsurance; }
@@ -451,6 +546,24 @@
             set { newEmployee.MonthlyPVBasicCare = value; }
         }
 
+        /// <summary>
+        /// Covers statutory and private insurance alike; whichever values are filled in are shown.
+        /// </summary>
+        private string GetHealthInsuranceSummary()
+        {
+            string s = "";
+            s += SummaryLine("Krankenkasse", HealthInsurance);
+            s += SummaryFlag("Freiwillig versichert", VoluntarilyInsured);
+            s += SummaryLine("Zahler", Payer);
+            s += SummaryFlag("Ermäßigter KV-Beitrag", ReducedKVRate);
+            s += SummaryFlag("Privat versichert", PrivatelyInsured);
+            s += SummaryLine("KV-Beitrag monatlich", MonthlyKVRate);
+            s += SummaryLine("PV-Beitrag monatlich", MonthlyPVRate);
+            s += SummaryLine("KV-Basisabsicherung monatlich", MonthlyKVBasicCare);
+            s += SummaryLine("PV-Basisabsicherung monatlich", MonthlyPVBasicCare);
+            return SummarySection("Krankenversicherung", s);
+        }
+
         public string WeeklyWorkdays
         {
             get { return newEmployee.WeeklyWorkdays; }
@@ -475,6 +588,19 @@
             set { newEmployee.Particularities = value; }
         }
 
+        /// <summary>
+        /// Particularities is free text and is printed as entered, including any line breaks.
+        /// </summary>
+        private string GetWorkingTimeSummary()
+        {
+            string s = "";
+            s += SummaryLine("Arbeitstage pro Woche", WeeklyWorkdays);
+            s += SummaryLine("Stunden pro Woche", HoursPerWeek);
+            s += SummaryLine("Urlaubstage pro Jahr", VacationDaysPerYear);
+            s += SummaryLine("Besonderheiten", Particularities);
+            return SummarySection("Arbeitszeit", s);
+        }
+
         public string Payment
         {
             get { return newEmployee.Payment; }
@@ -514,6 +640,24 @@
             get { return newEmployee.KStKT; }
             set { newEmployee.KStKT = value; }
         }
+
+        /// <summary>
+        /// A chosen PaymentType is printed with the name of its enum member; without a choice the
+        /// line is left out.
+        /// </summary>
+        private string GetPaymentSummary()
+        {
+            string s = "";
+            s += SummaryLine("Vergütung", Payment);
+            if (PaymentType.HasValue)
+                s += SummaryLine("Vergütungsart", PaymentType.Value.ToString());
+            s += SummaryLine("Bank", BankName);
+            s += SummaryLine("IBAN", BankIBAN);
+            s += SummaryLine("BIC", BankBIC);
+            s += SummaryLine("KStKT", KStKT);
+            return SummarySection("Vergütung und Bank", s);
+        }
+
         /// <summary>
         /// Both accessors go through Mobile, so writing Phone2 overwrites Mobile and reading either
         /// name returns the same value; there is no separate storage.
@@ -541,8 +685,9 @@
         }
 
         /// <summary>
-        /// Builds the summary from a fixed subset of fields in a fixed order: number, name, birth
-        /// date, address, entry date, job title.
+        /// Builds the summary in a fixed order: number, name, birth date, address, entry date and
+        /// job title come first without a heading, then the headed groups with all other values
+        /// of newEmployee. A group without any value is left out together with its heading.
         /// </summary>
         public override string ChangedValuesText
         {
@@ -567,15 +712,53 @@
                     s += "Adresse: " + Street + " " + StreetNumber + ", " + ZipCode + " " + City + "\r\n";
                 if (EntryDate.HasValue)
                     s += "Eintritt: " + EntryDate.Value.ToString("dd.MM.yyyy") + "\r\n";
-                // Department, HazardClasses and the other job fields are not part of the summary;
-                // only EmployedAs is shown.
                 if (EmployedAs != null)
                     s += "Beschäftigt als: " + EmployedAs + "\r\n";
+                // Each group brings its own leading empty line, so a record without any of these
+                // values ends right after the lines above.
+                s += GetPersonalSummary();
+                s += GetContactSummary();
+                s += GetAssignmentSummary();
+                s += GetTaxSummary();
+                s += GetEmploymentSummary();
+                s += GetHealthInsuranceSummary();
+                s += GetWorkingTimeSummary();
+                s += GetPaymentSummary();
                 return s;
             }
         }
 
         /// <summary>
+        /// One labelled line of a group, or empty text when the value is null or empty.
+        /// </summary>
+        private static string SummaryLine(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return label + ": " + value + "\r\n";
+        }
+
+        /// <summary>
+        /// Only a set flag gets a line. False is not printed as a "no", because it cannot be told
+        /// apart from a flag nobody touched.
+        /// </summary>
+        private static string SummaryFlag(string label, bool value)
+        {
+            return SummaryLine(label, value ? "Ja" : null);
+        }
+
+        /// <summary>
+        /// Puts an empty line and the heading before the lines of a group, or returns empty text
+        /// when the group has no lines.
+        /// </summary>
+        private static string SummarySection(string heading, string lines)
+        {
+            if (lines.Length == 0)
+                return "";
+            return "\r\n" + heading + ":\r\n" + lines;
+        }
+
+        /// <summary>
         /// No employee name is inserted through a resource format here; the heading is a fixed
         /// literal, and the name line comes from ChangedValuesText.
         /// </summary>
